An HE MU measurement can report its SIG-A header, but there is nowhere to put the decoded contents of the HE SIG-B field that follows it. The header says whether SIG-B is compressed and how many symbols or users it has, yet the RU allocation and the per-user settings (station ID, streams, MCS, coding) are lost to the report. Please give HE SIG-B a report container covering every content channel, every user block with its CRC and tail, and both user field layouts. Cells that are not decoded must show the usual invalid marker, and existing containers must behave as before.

The classes here are the hand-over point between the decoder and the report. The opening comment states the contract: public string properties, all preset to Constants.InvalidResult, so the report can read any cell before it is filled and get a marker instead of null. Whatever has no property here has no agreed route into the report, so a gap in the containers becomes a gap in what the user sees.

HE MU has such a gap. HESigAInfo_Mu carries NumOfSigbOrMuUsers and SigbCompression, which describe SIG-B from the outside, but no type holds SIG-B itself. The older multi-user format does better, with LongFormatMuSigBInfo for its own SIG-B. For HE the missing part matters more, because the RU allocation and each user's stream count, MCS and coding travel in SIG-B and not in SIG-A.

The cause is probably the shape of the field. Every other container is flat, with one instance and a fixed set of cells. HE SIG-B repeats at three levels: a 20 MHz PPDU has one content channel and a wider one has two, each content channel holds a run of user blocks, and each block holds one or two user fields. A flat list of strings cannot express that without inventing numbered properties for a user count that varies from frame to frame.

I therefore want three classes that mirror the levels. HESigBInfo_ContentChannel holds the common field cells and a list of blocks, HESigBInfo_UserBlock holds a list of users with the CRC and tail that protect them, and HESigBInfo_User holds one user's cells. The names follow the HESigAInfo_Mu pattern, so they sit naturally next to the SIG-A classes.

One alternative is to put the SIG-B cells straight onto HESigAInfo_Mu. I reject it because the two fields are decoded separately and a wide PPDU has two content channels, so the SIG-A object would need two copies of everything. It would also alter a type that existing code already fills. A separate type leaves the set of properties on the SIG-A class alone.

Another alternative is to drop the block level and keep a flat list of users per content channel. That is simpler to loop over, but the CRC and tail belong to a block and not to a user. With a flat list I would either copy them onto both users or lose them, and a CRC failure in one block is exactly what a reader wants to tie to the right pair of users.

A user field comes in two layouts. Outside MU-MIMO it has the station ID, NSTS, the beamforming bit, MCS, DCM and coding. In MU-MIMO it has the station ID, a spatial configuration, MCS, a reserved bit and coding. Two classes would need a shared base for one list to hold both, and a report would have to cast. OfdmVhtSigAInfo already deals with a similar split through its IsMu flag, so I use one class with an IsMuMimo flag and let the cells of the other layout stay at the marker.

That flag has the weakness already noted on IsMu: an unset flag looks like an explicit false. I accept it here because StaId exists in both layouts. If StaId still shows the marker, the user has not been decoded and the flag says nothing; once StaId has a value, a decoder that fills the whole user has set the flag too. The comment on the property says so. The comment on IsMu calls it the only boolean in these classes, which stops being true, so it has to be reworded.

RU allocation needs a small decision as well. A content channel carries one allocation subfield at 20 and 40 MHz, two at 80 MHz and four at 160 MHz. The decoder already joins the four coding values of a long-format MU header into Coding1 with semicolons, so I keep RuAllocation as a single text cell and document the same separator. It stays a string preset to the marker, like the other report cells.

Take a 20 MHz frame whose SIG-B has RU allocation 112, which splits the channel into four 52-tone RUs with one user each. Today SigbCompression can read "0", but neither 112 nor any of the four users has a property to go into. With the new classes one content channel holds RuAllocation "112" and two user blocks of two users each. Every user has IsMuMimo false, its own StaId and Nsts, and SpatialConfiguration still at the marker.

Now take a compressed 20 MHz frame with two MU-MIMO users. SIG-B then has no common field, so RuAllocation, Center26ToneRu, Crc and Tail on the content channel correctly stay at Constants.InvalidResult. There is one block with two users, both with IsMuMimo true and a SpatialConfiguration value, while Nsts, TxBF and Dcm stay at the marker. Because the marker could otherwise be read as a decoding failure, I add a note on SigbCompression that ties the two together.

The lists need the same promise as the strings: readable before decoding. Each constructor creates an empty list, and the setter is private, so a caller can add to the list but not replace it with null. A report that loops over UserBlocks on a fresh object finds no rows and does not throw. An odd user count needs nothing special, since the last block just holds one user.

Some existing comments have to move with this. The opening comment says IsMu is the only non-string member, and LongFormatMuSigBInfo is called the smallest container, although the user block has just two text cells. The summary on HESigAInfo_Mu contrasts it with every other header class for lacking Format, which is too broad, so I narrow it to the HE SIG-A classes. The lists also need System.Collections.Generic. None of this touches how an existing container is built or read, so code that fills the SIG-A objects still compiles and gets the same values.

Filling the new containers is the decoder's job and still has to be wired up there, along with the report rows. Tests for this step should pin down that each new class starts with every string at the marker and the flag false, that both lists start empty, and that two instances do not share a list. One more should build the four-user example and check that users come back in the order they were added, with the unused layout's cells still at the marker.

@@ -1,10 +1,14 @@
 /*
- * Holds decoded signal-field values as text for a report, one class per frame format. Each class
- * is a plain container of public string properties. Its constructor presets every string property
- * to Constants.InvalidResult. A report can therefore read any field before the decoding code fills
- * it in and get that marker instead of null. The only non-string member is the IsMu flag on
- * OfdmVhtSigAInfo.
+ * Holds decoded signal-field values as text for a report, one class per frame format. HE SIG-B is
+ * the exception: it takes three classes, because its content repeats per content channel, per user
+ * block and per user. Each class is a plain container of public string properties. Its constructor
+ * presets every string property to Constants.InvalidResult. A report can therefore read any field
+ * before the decoding code fills it in and get that marker instead of null. The non-string members
+ * are the IsMu flag on OfdmVhtSigAInfo, the IsMuMimo flag on HESigBInfo_User, and the two lists
+ * that link the HE SIG-B classes; those lists start empty and are never null.
  */
+using System.Collections.Generic;
+
 namespace BriroDor.Measurements.WlanEvm
 {
     /// <summary>
@@ -84,8 +88,8 @@
         public string Crc { get; set; }
         public string Tail { get; set; }
         /// <summary>
-        /// The only boolean in these classes; it is not preset to the invalid marker, so a consumer
-        /// cannot tell an unset flag from an explicit false.
+        /// Like IsMuMimo on HESigBInfo_User, this is a boolean and has no invalid marker, so a
+        /// consumer cannot tell an unset flag from an explicit false.
         /// </summary>
         public bool IsMu { get; set; }
     }
@@ -157,8 +161,9 @@
     }
 
     /// <summary>
-    /// This class has no Format field, unlike the other header classes in this namespace, so a
-    /// consumer cannot read the format from an instance of this type alone.
+    /// Unlike the other HE SIG-A classes, this one has no Format field, so a consumer cannot read
+    /// the format from an instance of this type alone. The SIG-B field that follows this header is
+    /// held in HESigBInfo_ContentChannel, one instance per content channel.
     /// </summary>
     public class HESigAInfo_Mu
     {
@@ -200,6 +205,10 @@
         public string SpatialReuse { get; set; }
         public string Bandwidth { get; set; }
         public string NumOfSigbOrMuUsers { get; set; }
+        /// <summary>
+        /// With compression on, SIG-B has no common field, so the common field cells of
+        /// HESigBInfo_ContentChannel rightly keep the invalid marker.
+        /// </summary>
         public string SigbCompression { get; set; }
         public string GILtfSize { get; set; }
         public string Doppler { get; set; }
@@ -258,6 +267,111 @@
     }
 
     /// <summary>
+    /// Class to hold one HE SIG-B content channel for report generation. A 20 MHz HE MU PPDU has
+    /// one content channel and a wider one has two, so a wider PPDU needs two instances.
+    /// </summary>
+    public class HESigBInfo_ContentChannel
+    {
+        /// <summary>
+        /// Presets the five text fields to the invalid marker and starts without user blocks, so a
+        /// report can loop over UserBlocks before anything is decoded.
+        /// </summary>
+        public HESigBInfo_ContentChannel()
+        {
+            ContentChannelNumber = Constants.InvalidResult;
+            RuAllocation = Constants.InvalidResult;
+            Center26ToneRu = Constants.InvalidResult;
+            Crc = Constants.InvalidResult;
+            Tail = Constants.InvalidResult;
+            UserBlocks = new List<HESigBInfo_UserBlock>();
+        }
+
+        public string ContentChannelNumber { get; set; }
+        /// <summary>
+        /// One cell for all RU allocation subfields of this content channel. There is more than one
+        /// from 80 MHz upwards; join them with ";" in the order they are sent.
+        /// </summary>
+        public string RuAllocation { get; set; }
+        /// <summary>
+        /// Only sent from 80 MHz upwards; for narrower PPDUs it keeps the invalid marker.
+        /// </summary>
+        public string Center26ToneRu { get; set; }
+        /// <summary>
+        /// Crc and Tail here belong to the common field; each user block has its own pair.
+        /// </summary>
+        public string Crc { get; set; }
+        public string Tail { get; set; }
+        /// <summary>
+        /// User blocks in the order they are sent. Add to the list; it cannot be replaced.
+        /// </summary>
+        public List<HESigBInfo_UserBlock> UserBlocks { get; private set; }
+    }
+
+    /// <summary>
+    /// Class to hold one HE SIG-B user block: one or two users and the CRC and tail that cover them.
+    /// </summary>
+    public class HESigBInfo_UserBlock
+    {
+        /// <summary>
+        /// Presets both text fields to the invalid marker and starts without users.
+        /// </summary>
+        public HESigBInfo_UserBlock()
+        {
+            Users = new List<HESigBInfo_User>();
+            Crc = Constants.InvalidResult;
+            Tail = Constants.InvalidResult;
+        }
+
+        /// <summary>
+        /// Users in the order they are sent. A block holds two, except that the last block of a
+        /// content channel holds one when the number of users is odd.
+        /// </summary>
+        public List<HESigBInfo_User> Users { get; private set; }
+        public string Crc { get; set; }
+        public string Tail { get; set; }
+    }
+
+    /// <summary>
+    /// Class to hold one HE SIG-B user field. The field has two layouts, and IsMuMimo tells which
+    /// one was sent; the cells that only exist in the other layout keep the invalid marker.
+    /// </summary>
+    public class HESigBInfo_User
+    {
+        /// <summary>
+        /// Presets all eight text fields to the invalid marker, whichever layout they belong to.
+        /// </summary>
+        public HESigBInfo_User()
+        {
+            StaId = Constants.InvalidResult;
+            Nsts = Constants.InvalidResult;
+            TxBF = Constants.InvalidResult;
+            SpatialConfiguration = Constants.InvalidResult;
+            Mcs = Constants.InvalidResult;
+            Dcm = Constants.InvalidResult;
+            Reserved = Constants.InvalidResult;
+            Coding = Constants.InvalidResult;
+            IsMuMimo = false;
+        }
+
+        /// <summary>
+        /// StaId, Mcs and Coding exist in both layouts. Nsts, TxBF and Dcm are only sent outside
+        /// MU-MIMO; SpatialConfiguration and Reserved are only sent in MU-MIMO.
+        /// </summary>
+        public string StaId { get; set; }
+        public string Nsts { get; set; }
+        public string TxBF { get; set; }
+        public string SpatialConfiguration { get; set; }
+        public string Mcs { get; set; }
+        public string Dcm { get; set; }
+        public string Reserved { get; set; }
+        public string Coding { get; set; }
+        /// <summary>
+        /// False until set, so it only means something once StaId no longer shows the marker.
+        /// </summary>
+        public bool IsMuMimo { get; set; }
+    }
+
+    /// <summary>
     /// Seventeen text fields, each starting at the invalid marker until the decoding code sets it.
     /// </summary>
     public class LongFormatSuSigAInfo
@@ -358,7 +472,8 @@
     }
 
     /// <summary>
-    /// The smallest container here, with four text fields preset to the invalid marker.
+    /// Four text fields, all preset to the invalid marker. The HE counterpart is
+    /// HESigBInfo_ContentChannel.
     /// </summary>
     public class LongFormatMuSigBInfo
     {
